The payments fixture is shared by every test in its collection, so payments pile up in the one company file. Today the only way a test can find its own payments is to date its import rows in a month nobody else uses and filter on that. The invoices the imports should or should not pay are bare numbers, 101 to 105, and their dates are only a day offset inside the constructor. The fixture should let a test name those invoices, see the payments of one invoice or of one run, and learn an invoice's stored date.

The fixture builds one company with five invoices through a small lambda. Each invoice is a bare number with flags and a day offset: 101 ready, 102 not done, 103 not printed, 104 cancelled, 105 dated 200 days back. What each number stands for lives only in the class summary. A test that wants "the ready invoice" writes 101 and trusts the comment. If the set of invoices is ever reordered or extended, nothing ties the tests to the meaning.

Payments() reads fields 0 to 3 of the customer payment table through Company.Stored. It returns an array of unnamed tuples: invoice, date, payment code and amount. The callers I know of read Item2 and filter on its month: 3, 4 and 5, and 6 in a negative check. That month is how each test tells its own payments apart from the others'. The collection is one fixture with parallelization turned off, so payments from earlier tests are still in the file when a later test runs. Month partitioning works, but every new test has to claim a month nobody else uses. It also has to read Item1 and Item4 by position.

I want four things, all tied to this fixture's job. First, public constants for the five invoices, used in the constructor, so the data and the tests share names. Second, names on Payments()' tuple elements: Invoice, Date, Code, Amount. Named tuple elements keep their ItemN aliases, so `p.Item2.Month` still compiles and means the same thing. Third, a way to see only what one run stored. Fourth, a lookup of payments by invoice, and of an invoice's stored date.

For the per-run view I am choosing a mark and a skip. PaymentMark() returns the count of stored rows in field 0. PaymentsSince(mark) returns Payments().Skip(mark). Another route would be wiping the payment table between tests. But the fixture has no call for that, and I don't want to invent one on AdkCompany. A date window would bring back the month trick I am trying to retire. The mark works only if Stored returns rows in the order they were written. A DBF table appends, so that is probably so, but it still has to be checked against the stand-in. I will say "in stored order" in the Payments() comment, so the assumption is written down where it is relied upon.

PaymentsFor(invoice) is a Where on the named Invoice element. InvoiceDate(invoice) reads invoice fields 0 and 8 with the same Stored call that Payments() uses. The invoice spec declares those two as the number and the date. The method parses them with the invariant culture, exactly as Payments() does. A lookup for a number not in the table throws an ArgumentException naming the invoice. A silent default date would make a date assertion pass or fail for the wrong reason. I keep the fully qualified System.Globalization.CultureInfo instead of adding a using, to match the line already there.

A worked example. Say a test takes PaymentMark() and gets 4, then imports one row paying 100.0 on ReadyInvoice on 2024-03-05 with code BG. Payments() now holds five tuples, and the new one reads as (101, 2024-03-05, "BG", 100.0). PaymentsSince(4) returns just that tuple, whatever month it carries. Today the test would need `Where(p => p.Item2.Month == 3)` and would also pick up any March payment some other test stored. For the dates: InvoiceDate(OldInvoice) returns today minus 200 days at midnight, parsed from the "yyyy-MM-dd 00:00:00" text the constructor wrote. InvoiceDate(999) throws.

The constructor keeps the same rows in the same order, with only the numbers replaced by the constants. The stored data, the Ftg.ini text, the profile and the ADK connection all stay as they are. The class summary keeps listing the invoice states, and it now points at the constants. The constants are long so they slot into the lambda's first parameter and compare directly with the tuple's Invoice element.

Edge cases. PaymentMark() on an empty table gives 0, and PaymentsSince(0) then equals Payments(). A mark larger than the count gives an empty array rather than an error, which is Skip's behaviour. Payments() is re-read from the file on every call, so a mark taken before AdminController work and read after it sees fresh rows. A test over these helpers should pin down a few things. PaymentsSince returns only rows stored after the mark. PaymentsFor(CancelledInvoice) stays empty after an import that names it. InvoiceDate(OldInvoice) is earlier than InvoiceDate(ReadyInvoice).

Nothing outside the fixture has to change. The existing tests keep their month filters and keep working, and they can move to the new helpers one by one.

@@ -17,11 +17,23 @@
     /// <summary>
     /// A company on the ADK stand-in (Ftg.ini without SQL server: a DBF company) with invoices 101
     /// (ready), 102 (not done), 103 (not printed), 104 (cancelled), 105 (dated before the imports'
-    /// dates), opened like the program does; the profile the controllers read, whose SFTP settings
-    /// point at a local sshd; the history database lands in the company folder.
+    /// dates), opened like the program does (see the invoice constants below); the profile the
+    /// controllers read, whose SFTP settings point at a local sshd; the history database lands in
+    /// the company folder.
     /// </summary>
     public class CompanyFixture : IDisposable
     {
+        /// <summary>Done, printed, not cancelled, recent: the invoice an import may pay.</summary>
+        public const long ReadyInvoice = 101;
+        /// <summary>Not marked as done.</summary>
+        public const long NotDoneInvoice = 102;
+        /// <summary>Never printed.</summary>
+        public const long NotPrintedInvoice = 103;
+        /// <summary>Cancelled.</summary>
+        public const long CancelledInvoice = 104;
+        /// <summary>Dated 200 days back, before any import's dates.</summary>
+        public const long OldInvoice = 105;
+
         public readonly AdkCompany Company;
         public readonly SshdFixture Sshd = new SshdFixture();
         public readonly Profile Profile;
@@ -32,8 +44,8 @@
             Func<long, int, int, int, int, string> inv = (no, notDone, printed, cancelled, days) =>
                 $"{no}|{notDone}|{printed}|{cancelled}|{DateTime.Today.AddDays(days):yyyy-MM-dd} 00:00:00";
             Company = new AdkCompany(false,
-                AdkCompany.T(AdkTables.Invoice, "0:D 5:B 6:B 7:B 8:T", inv(101, 0, 1, 0, -10), inv(102, 1, 1, 0, -10),
-                    inv(103, 0, 0, 0, -10), inv(104, 0, 1, 1, -10), inv(105, 0, 1, 0, -200)),
+                AdkCompany.T(AdkTables.Invoice, "0:D 5:B 6:B 7:B 8:T", inv(ReadyInvoice, 0, 1, 0, -10), inv(NotDoneInvoice, 1, 1, 0, -10),
+                    inv(NotPrintedInvoice, 0, 0, 0, -10), inv(CancelledInvoice, 0, 1, 1, -10), inv(OldInvoice, 0, 1, 0, -200)),
                 AdkCompany.T(AdkTables.CustomerPayments, "0:D 1:T 2:C10 3:D 4:D"));
             File.WriteAllText(Path.Combine(Folder, "Ftg.ini"),
                 "[Company]\r\nExclusive=0\r\nCurrencyClient=0\r\nCurrencySupplier=0\r\n[Byggtjanst]\r\nActive=0\r\n[DataSource]\r\n");
@@ -59,12 +71,35 @@
             Globals.Instance.CurrentProfile = Profile;
         }
 
-        /// <summary>Payments stored in the company file: invoice, date, payment code, amount.</summary>
-        public (long, DateTime, string, double)[] Payments()
+        /// <summary>Payments stored in the company file, in stored order: invoice, date, payment code, amount.</summary>
+        public (long Invoice, DateTime Date, string Code, double Amount)[] Payments()
         {
             var f = Enumerable.Range(0, 4).Select(i => Company.Stored(AdkTables.CustomerPayments, i)).ToArray();
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             return f[0].Select((_, r) => ((long)double.Parse(f[0][r], inv), DateTime.Parse(f[1][r], inv), f[2][r], double.Parse(f[3][r], inv))).ToArray();
+        }
+
+        /// <summary>Number of payments stored so far; give it to <see cref="PaymentsSince"/> to see what a later run stored.</summary>
+        public int PaymentMark() => Company.Stored(AdkTables.CustomerPayments, 0).Count();
+
+        /// <summary>Payments stored after the given mark.</summary>
+        public (long Invoice, DateTime Date, string Code, double Amount)[] PaymentsSince(int mark) =>
+            Payments().Skip(mark).ToArray();
+
+        /// <summary>Payments stored for one invoice.</summary>
+        public (long Invoice, DateTime Date, string Code, double Amount)[] PaymentsFor(long invoice) =>
+            Payments().Where(p => p.Invoice == invoice).ToArray();
+
+        /// <summary>The date stored on an invoice of the company file.</summary>
+        public DateTime InvoiceDate(long invoice)
+        {
+            var nos = Company.Stored(AdkTables.Invoice, 0).ToArray();
+            var dates = Company.Stored(AdkTables.Invoice, 8).ToArray();
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            for (int r = 0; r < nos.Length; r++)
+                if ((long)double.Parse(nos[r], inv) == invoice)
+                    return DateTime.Parse(dates[r], inv);
+            throw new ArgumentException($"No invoice {invoice} in the company file", nameof(invoice));
         }
 
         public void Dispose()
